Malformed number operands are not reported properly. When the data ends in the middle of an integer, `ReadInteger` returns 0, which looks like a real value. `ReadReal` also returns 0 when nothing follows its first byte, accepts a number that never reaches its terminator, skips the reserved nibble, and lets a parsing exception escape for text that is not a number.

Every such operand should fail with an `ImageDataException` that says where the problem is. The same applies to a real too large for a double, and to either method when the current byte does not start that kind of number. Well-formed operands must read exactly as before.

The two number readers treat bad input in several different ways, and none of them helps whoever has to work out why a file looks wrong. In `ReadInteger` each multi-byte form first checks that enough bytes remain. When the check fails, control falls through to the final `return 0`. Zero is a perfectly ordinary operand, so the result carries no sign that anything went wrong.

Take the bytes 28, 1 as the last two in the data, with `position` on the 28. The present check asks whether `position + 2` is below `CurrentLength()`. It is not, so the method returns 0 and `position` stays on the 28. With a third byte of 2 the same call returns 258. The difference between a complete operand and a cut-off one is therefore a plausible wrong number.

There is a second effect. Because `position` does not move on that path, the leftover byte 1 is still ahead of the reader. A caller that steps forward by one after each item would then interpret that byte as an item of its own. I infer this from how the position is left, and the stepping code still has to be checked. If it is so, one truncated operand produces two wrong results.

`ReadReal` has more variants of the same problem. If nothing follows the first byte, it returns 0. If the data runs out before nibble 15, the loop breaks and whatever has been collected is parsed. The bytes 30, 0xE2, 0xA2 at the end of the data give -2.2 today, although the full operand could have been 30, 0xE2, 0xA2, 0x5F, which is -2.25. The missing digits disappear without a trace.

Nibble 13 is absent from the table in the comment, and the `switch` has no case for it, so it is dropped. The bytes 30, 0x1D, 0x5F therefore read as 15, as if the 13 were not there. At the other extreme, 30, 0xFF gives an empty string, and `double.Parse` throws a `FormatException`. The caller then has to know about a parsing detail in order to handle damaged data.

I want one outcome for all of these, and `ImageDataException` is the natural choice, because it is a type the program already has for bad data. I considered returning a flag or a NaN instead. However, `ReadInteger` returns a plain `int`, which has no spare value, and changing the signatures would break `ValueReader`, which passes both results straight into another call. An exception leaves those calls as they are.

The core of the solution is a single private method that fetches the next operand byte and throws if there is none. It uses the same test that the one-byte integer forms use now, namely whether `position + 1` reaches `CurrentLength()`. All the integer forms and the nibble loop go through it, so no path remains on which a missing byte can be overlooked. That also lets me remove the nested length checks and the trailing `return 0`.

The alternative is to keep the checks up front, one for two bytes, one for four and so on, and throw in each failing branch. That would leave `position` on the first byte after a failure, which is slightly tidier. However, it repeats the count next to the reads, and it does not suit a real number, whose length is unknown until the terminator appears. I accept that after an exception `position` rests on the last byte that was present. The message uses that value to say where the data stops.

Once `return 0` is gone, `ReadInteger` needs a clear answer for a byte that does not start an integer. Today 255 ends up at that zero, and a byte such as 30 would go to the branch that subtracts 139. `GetItemKind` already holds the exact ranges, 28 to 29 and 32 to 254, so I move that condition into a helper that both methods use. The two can then never disagree about what an integer is. `ReadReal` gets the matching check for 30.

These checks should not affect the existing caller. `ValueReader` switches on `GetItemKind` and calls `ReadInteger` and `ReadReal` on the same reader, so each method is probably only reached for its own kind. That pairing is worth confirming when the change goes in, because a call made for the wrong kind would now throw instead of producing a meaningless number.

For the text of a real number I keep the framework parser and do not write a grammar by hand. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts every form the nibbles can spell that `double.Parse` accepts now. The only style it leaves out is thousands separators, and no nibble produces one. So 30, 0xE2, 0xA2, 0x5F still gives -2.25, while an empty string or a dangling exponent such as "1E" becomes an `ImageDataException` that quotes the text.

Overflow needs separate attention, because runtimes differ. Older ones make the parse fail for a number beyond the range of a double, while newer ones succeed and return infinity. Checking `double.IsInfinity` beside the `TryParse` result gives the same exception on both. An infinite operand is of no use to a consumer in any case.

One leniency I leave alone on purpose: when nibble 15 is in the upper half of a byte, the loop exits before it looks at the lower half. That half is only padding, and writers may well fill it with something other than 15. Position handling for good input also stays the same, since every successful read still ends with `position` on the last byte of the operand.

Tests should pin both sides. For valid input, 28, 1, 2 gives 258, 247 followed by 0 gives 108, 251 followed by 0 gives -108, and the -2.25 sequence reads as before, each with `position` on the final byte. For bad input, I would cut each integer form short by one byte, and cover a real with no following byte, a real without its terminator, one containing nibble 13, an empty one and one with a huge exponent. Each of those must raise `ImageDataException`, as must `ReadInteger` on 255 and on 30.

@@ -14,7 +14,7 @@
 	public ItemKind GetItemKind()
 	{
 		byte firstByte = (byte)data[position];
-		if ((firstByte >= 28 && firstByte <= 29) || (firstByte >= 32 && firstByte <= 254))
+		if (IsIntegerPrefix(firstByte))
 		{
 			return ItemKind.Integer;
 		}
@@ -26,32 +26,33 @@
 	}
 
 	/// <summary>Reads an integer. Can be either signed or unsigned, check GetItemKind to be sure</summary>
+	/// <returns>The value of the integer; the current position is then its last byte</returns>
+	/// <exception cref="ImageDataException">The current byte does not start an integer, or the data ends inside it</exception>
 	public int ReadInteger()
 	{
 		byte firstByte = (byte)data[position];
 
+		if (!IsIntegerPrefix(firstByte))
+		{
+			throw new ImageDataException("Byte " + firstByte + " at position " + position + " does not start an integer");
+		}
+
 		if (firstByte == 28)
 		{
 			//get the next two; this is a big endian short
-			if (this.position + 2 < this.data.CurrentLength())
-			{
-				byte hiByte = (byte)data[++this.position];
-				byte lowByte = (byte)data[++this.position];
-				return (short)((hiByte << 8) | lowByte);
-			}
+			byte hiByte = ReadOperandByte();
+			byte lowByte = ReadOperandByte();
+			return (short)((hiByte << 8) | lowByte);
 		}
 		else if (firstByte == 29)
 		{
 			//get the next four; this is a big endian int
-			if (this.position + 4 < this.data.CurrentLength())
-			{
-				byte ll = (byte)data[++this.position];
-				byte lh = (byte)data[++this.position];
-				byte hl = (byte)data[++this.position];
-				byte hh = (byte)data[++this.position];
-
-				return (ll << 24) | (lh << 16) | (hl << 8) | hh;
-			}
+			byte ll = ReadOperandByte();
+			byte lh = ReadOperandByte();
+			byte hl = ReadOperandByte();
+			byte hh = ReadOperandByte();
+
+			return (ll << 24) | (lh << 16) | (hl << 8) | hh;
 		}
 		else
 		{
@@ -62,28 +63,18 @@
 			if (firstByte <= 250)
 			{
 				//get the next one
-				if (position + 1 < data.CurrentLength())
-				{
-					byte b1 = (byte)data[++position];
-
-					return (firstByte - 247) * (1 << 8) + b1 + 108;
-				}
+				return (firstByte - 247) * (1 << 8) + ReadOperandByte() + 108;
 			}
-			else if (firstByte <= 254)
-			{
-				//get the next one
-				if (position + 1 < data.CurrentLength())
-				{
-					byte b1 = (byte)data[++position];
-
-					return -((firstByte - 251) * (1 << 8)) - b1 - 108;
-				}
-			}
-		}
-
-		return 0;
-	}
-
+
+			//251 to 254; get the next one
+			return -((firstByte - 251) * (1 << 8)) - ReadOperandByte() - 108;
+		}
+	}
+
+	/// <summary>Reads a real number, check GetItemKind to be sure that there is one</summary>
+	/// <returns>The value of the number; the current position is then its last byte</returns>
+	/// <exception cref="ImageDataException">The current byte does not start a real number, the data ends
+	/// before its terminator, or its nibbles do not form a number that fits a double</exception>
 	public double ReadReal()
 	{
 		//12 nibbles encoded in binary coded decimal (BCD) format. 
@@ -93,15 +84,16 @@
 		10	. (decimal place holder)
 		11	E (use with 12)
 		12	E-	(use with 11)
+		13	reserved, not allowed
 		14	- (minus sign)
 		15	Expression separator*/
 
-		if (position + 1 >= data.CurrentLength())
-		{
-			return 0;
-		}
-
-		byte nibbles = (byte)data[++position];
+		if ((byte)data[position] != 30)
+		{
+			throw new ImageDataException("Byte " + (byte)data[position] + " at position " + position + " does not start a real number");
+		}
+
+		byte nibbles = ReadOperandByte();
 		byte b;
 
 		StringBuilder sb = new StringBuilder();
@@ -136,6 +128,8 @@
 					case 15:      //expression sep.
 						exit = true;
 						break;
+					default:      //13, reserved
+						throw new ImageDataException("Real number contains the reserved nibble " + b + " at position " + position);
 				}
 
 			if (exit)
@@ -146,13 +140,21 @@
 			upper = !upper;
 			if (upper)
 			{
-				if (position + 1 >= data.CurrentLength())
-					break;
-				nibbles = (byte)data[++position];
+				nibbles = ReadOperandByte();
 			}
 		}
 
-		return double.Parse(sb.ToString(), CultureInfo.InvariantCulture);
+		string text = sb.ToString();
+		double value;
+
+		//a number that is too large either fails to parse or becomes infinity, depending on the runtime
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| double.IsInfinity(value))
+		{
+			throw new ImageDataException("Real number \"" + text + "\" ending at position " + position + " is malformed or out of range");
+		}
+
+		return value;
 	}
 	#endregion
 
@@ -224,4 +226,29 @@
 	}
 
 	#endregion
+
+	#region Operand bytes
+
+	/// <summary>Tells whether a byte starts an integer operand</summary>
+	/// <param name="firstByte">The first byte of an item</param>
+	/// <returns>True for 28, 29 and 32 to 254</returns>
+	private static bool IsIntegerPrefix(byte firstByte)
+	{
+		return (firstByte >= 28 && firstByte <= 29) || (firstByte >= 32 && firstByte <= 254);
+	}
+
+	/// <summary>Moves to the next byte of the current number operand and returns it</summary>
+	/// <returns>The byte at the new position</returns>
+	/// <exception cref="ImageDataException">There are no more bytes; the position stays on the last one</exception>
+	private byte ReadOperandByte()
+	{
+		if (position + 1 >= data.CurrentLength())
+		{
+			throw new ImageDataException("Data ends inside a number operand, after position " + position);
+		}
+
+		return (byte)data[++position];
+	}
+
+	#endregion
 }
